When a check or repair finishes, its output only lives in the read-only box under the buttons. It is gone as soon as another run starts or the program closes, and the box shows only the last 1500 lines, so the start of a long repair is already out of reach. Users who want to keep what chkdsk found, or show it to someone helping them, have no way to do it. Add a way to save the whole output of the last check, repair or boot-time request to a text file in the program's documents folder. The file should say what was done, when, and the verdict.

Today the worker side of a check or repair writes through Ligne into the lignes buffer, and Rafraichir copies that buffer into the sortie text box. Rafraichir keeps only the tail: with more than 1500 lines it skips the oldest, so with 2000 lines the first 500 are no longer on the screen. The buffer itself is never trimmed, so the full history is still in memory. It is cleared at the start of the next Chkdsk or AuDemarrage, though. Nothing lets the user keep it.

This matters for this page in particular. A "réparer à fond" run can take hours. Its early lines, the ones naming the damaged files and the bad clusters, are exactly the ones that scroll out of the visible 1500. The user is also told to check the Santé tab and possibly run a Sauvetage, so a written record of what the repair touched is useful later. Selecting text in a read-only monospace box and copying it by hand misses the hidden part.

The natural place for this is a button that writes the whole buffer to a file. The page already has a precedent: ReparerAmorce writes its archive under Program.DossierDocuments, in a Copies subfolder, and reports the resulting path in the verdict. I follow the same pattern. The report goes to a "Comptes rendus" folder next to it, probably Documents\Secteur Facile\Comptes rendus judging by the confirmation text that names the Copies path. Success shows the path in the verdict. I considered the clipboard instead. It would still lose the file once the user copies something else, and it does not fit the "gardé ici" style the page already uses.

The grid has four rows, "Auto,Auto,Auto,*". Row 0 is the framed list with the action buttons, row 1 the verdict, row 3 the output box, and row 2 is empty. The save button goes into that free row, directly above the output it saves. That keeps it out of the action row, where every button acts on a volume, and it needs no layout change.

The button should only be usable when there is something to save. It starts disabled in the constructor. When Chkdsk or AuDemarrage starts, they already clear the buffer under the lock. At that moment I disable the button and record what the buffer now belongs to. For Chkdsk this is the quoi text without its trailing ellipsis, for example "Vérification de C:" rather than "Vérification de C:…". For the boot-time request it is "Demande de réparation au démarrage de " followed by the drive letter. I also record the start time. Choix, which reruns on every selection change, does not touch this button. Switching to another volume therefore does not throw away a report the user may still want.

Once f.Travailler returns, a small ActiverRapport helper stores the returned text as the report's verdict and enables the button if the buffer holds at least one line. In Chkdsk this call sits before the existing "if (issue == null) return;". A stopped run still has useful lines, and so probably does one that ended without a result. The early return would otherwise leave the button disabled for exactly the runs where the output matters most. The count is read under the lock and the button is set outside it, following the rule Rafraichir already applies: the UI is never touched while holding lignes.

I keep the verdict for the report in a field rather than reading verdict.Text when the user saves. The verdict label is shared. Disque clears it whenever the disk list is reloaded, ChargerDisques is awaited after each repair before the verdict is set again, and ReparerAmorce overwrites it with its own message. Reading the label at save time could attach the wrong text to the output, or none. Storing the Travailler result right after the run avoids that. When Travailler gives null, the report simply has no "Résultat" line.

EnregistrerRapport takes a copy of the buffer under the lock with ToArray and returns at once if it is empty. It builds the header on the UI thread: the description, "Commencé le" plus the start time in the user's short date and time format, the result if there is one, and a blank line. The file itself is written through f.Travailler, like the chkdsk and boot-sector work on this page. That way a slow or unavailable Documents folder does not freeze the window, and an exception probably ends up wherever Travailler already reports failures. The header and the copied lines are passed to the worker as captured locals, not read from fields on the worker thread.

The file name comes from the run's start time, "Compte rendu yyyy-MM-dd HH-mm-ss.txt". The format uses only digits, dashes and a space, so it is valid on every Windows culture. Saving the same run twice gives the same name, so the second save overwrites the first with identical content instead of piling up copies. Two different runs cannot start in the same second, because a run is needed to produce the output. System.IO.Directory.CreateDirectory makes the folder on first use, and System.IO.File.WriteAllLines writes UTF-8 with the platform line endings. The accented French in the header stays intact, and the lines open correctly in Notepad. The file already calls System.IO.Path fully qualified, so I write Directory and File the same way instead of adding a using.

After a successful save the verdict shows "Compte rendu enregistré ici :" with the path, in normal ink. This replaces the chkdsk verdict on screen, which may have been green or orange. That is acceptable because the verdict is now the third line of the saved file. It also matches what ReparerAmorce does with its archive path.

One subtlety is a provisional last line. If a run is stopped while a percentage is showing, derniereProvisoire is still true and the last buffer line is something like "42 %". I save it as is: it is the honest state at the moment of stopping, and the buffer is not changed by saving. The next run resets derniereProvisoire anyway when it clears the buffer.

ReparerAmorce writes no lines and does not clear the buffer, so it leaves the button and the stored report alone. After a boot-sector restore, the output of the earlier check can still be saved, with its own description and time, which is correct.

For an example, take a "Réparer à fond" on C: that produces 2000 lines and ends with exit code 0. Today the box shows lines 501 to 2000, and nothing can be saved. With the change the box is unchanged, but the button becomes enabled. Saving writes 2004 lines: "Réparation de C:", "Commencé le" with the time, "Résultat :" followed by the Expliquer text, a blank line, then all 2000 output lines. Second example: the user stops a Vérifier run before chkdsk prints anything, so lignes stays empty. The button stays disabled, just as the box stays empty today.

A test should pin down four things. The button is disabled before any run and while a run is in progress. It is enabled after a run that wrote lines, including a stopped one, and stays disabled after one that wrote none. The saved file contains every buffer line, not just the last 1500, under the three-part header. Saving the same run twice produces a single file.

@@ -26,7 +26,7 @@
         readonly ListBox liste;
         readonly TextBox sortie;
         readonly TextBlock titre, verdict, amorce;
-        readonly Button btnVerifier, btnReparer, btnFond, btnDemarrage, btnAmorce;
+        readonly Button btnVerifier, btnReparer, btnFond, btnDemarrage, btnAmorce, btnRapport;
         /// <summary>
         /// Output buffer shared by the worker (Ligne) and the UI thread (Rafraichir), so it is only
         /// touched under a lock on itself.
@@ -37,6 +37,13 @@
         /// sale means the buffer changed since the last Rafraichir.
         /// </summary>
         bool derniereProvisoire, sale;
+        /// <summary>
+        /// What the buffer's output comes from (action and volume), when that run started and the
+        /// result it ended with, written at the top of a saved report.
+        /// </summary>
+        string rapportQuoi = "";
+        DateTime rapportDebut;
+        string? rapportIssue;
 
         public PageFichiers(Fenetre f)
         {
@@ -69,6 +76,10 @@
                 aide: "Pour le lecteur de Windows : la réparation se fera avant l'ouverture de Windows, au prochain redémarrage.");
             btnAmorce = Ui.Bouton("Réparer le secteur d'amorçage", () => ReparerAmorce(), principal: true,
                 aide: "Remet la copie de secours du premier secteur du lecteur. C'est souvent ce qui rend un lecteur « RAW ».");
+            btnRapport = Ui.Bouton("Enregistrer le compte rendu", () => EnregistrerRapport(),
+                aide: "Enregistre tout ce que la vérification ou la réparation a écrit, même ce qui n'est plus affiché, dans un fichier texte à garder ou à montrer.");
+            // Nothing to save until a check or repair has written output.
+            btnRapport.IsEnabled = false;
 
             var expl = Ui.Texte("Les lecteurs du disque choisi. Si Windows réclame de formater un lecteur ou le montre « RAW », ne formate pas : essaie d'abord ici, puis l'onglet Récupération.", 13, false, Ui.Doux);
 
@@ -76,6 +87,7 @@
             grille.Children.Add(Ui.Dans(Ui.Cadre(Ui.Colonne(8, titre, expl, liste, amorce,
                 Ui.Rangee(8, btnVerifier, btnReparer, btnFond, btnDemarrage, btnAmorce)), 14), 0, 0));
             grille.Children.Add(Ui.Dans(verdict, 1, 0));
+            grille.Children.Add(Ui.Dans(btnRapport, 2, 0));
             grille.Children.Add(Ui.Dans(sortie, 3, 0));
             Content = grille;
             // With nothing selected yet, this disables the check and repair buttons and hides the
@@ -200,12 +212,18 @@
             // Stays -1 unless the worker gets as far as the chkdsk call.
             int code = -1;
             var quoi = (mode == SystemeFichiers.Mode.Verifier ? "Vérification de " : "Réparation de ") + v.Titre.Trim() + "…";
+            // The buffer now belongs to this run; saving comes back once the run is over.
+            rapportQuoi = quoi.TrimEnd('…');
+            rapportDebut = DateTime.Now;
+            btnRapport.IsEnabled = false;
             var issue = await f.Travailler(quoi, ct =>
             {
                 code = SystemeFichiers.Chkdsk(v, mode, Ligne, ct);
                 // A cancelled run reports "Arrêté." instead of interpreting the exit code.
                 return ct.IsCancellationRequested ? "Arrêté." : SystemeFichiers.Expliquer(code, mode);
             }, Rafraichir);
+            // Even a stopped run, or one without a result, may have written lines worth keeping.
+            ActiverRapport(issue);
             // A null result leaves the verdict empty and skips the disk reload.
             if (issue == null) return;
             // After a repair the disks are reloaded, so the list and readability reflect the
@@ -226,6 +244,9 @@
                     "Demander à Windows de vérifier et réparer " + v.Lettre + " au prochain démarrage ?\n\nLe PC ne redémarre pas maintenant. Au prochain démarrage, la vérification se fera avant l'ouverture de Windows et peut durer un bon moment.",
                     "Oui, au prochain démarrage", "Annuler")) return;
             lock (lignes) { lignes.Clear(); derniereProvisoire = false; sale = true; }
+            rapportQuoi = "Demande de réparation au démarrage de " + v.Lettre;
+            rapportDebut = DateTime.Now;
+            btnRapport.IsEnabled = false;
             var issue = await f.Travailler("Demande de réparation au démarrage…", ct =>
             {
                 // Only code 0 counts as accepted; any other code is reported as a refusal.
@@ -234,6 +255,7 @@
                     ? "C'est noté : le lecteur sera vérifié et réparé au prochain démarrage du PC."
                     : "Windows a refusé la demande.";
             }, Rafraichir);
+            ActiverRapport(issue);
             if (issue != null) verdict.Text = issue;
         }
 
@@ -260,5 +282,46 @@
             // the drive is readable again.
             verdict.Text = issue + "  Débranche et rebranche le disque (ou redémarre) pour que Windows le relise, puis lance « Réparer ».";
         }
+
+        /// <summary>
+        /// Called on the UI thread once a check or repair is over: keeps its result for the report
+        /// and offers saving as soon as the buffer holds at least one line.
+        /// </summary>
+        void ActiverRapport(string? issue)
+        {
+            rapportIssue = issue;
+            bool plein;
+            lock (lignes) plein = lignes.Count > 0;
+            btnRapport.IsEnabled = plein;
+        }
+
+        /// <summary>
+        /// Writes the whole output of the last check or repair to a text file under
+        /// Program.DossierDocuments\Comptes rendus, with what was done, when, and its result on top.
+        /// Unlike the output box, which shows the last 1500 lines, the file holds every line. The
+        /// name comes from the run's start, so saving the same run twice overwrites one file.
+        /// </summary>
+        async Task EnregistrerRapport()
+        {
+            string[] copie;
+            lock (lignes) copie = lignes.ToArray();
+            if (copie.Length == 0) return;
+            var enTete = new List<string> { rapportQuoi, "Commencé le " + rapportDebut.ToString("g") };
+            if (rapportIssue != null) enTete.Add("Résultat : " + rapportIssue);
+            enTete.Add("");
+            var debut = rapportDebut;
+            var issue = await f.Travailler("Enregistrement du compte rendu…", ct =>
+            {
+                var dossier = System.IO.Path.Combine(Program.DossierDocuments, "Comptes rendus");
+                System.IO.Directory.CreateDirectory(dossier);
+                var chemin = System.IO.Path.Combine(dossier, "Compte rendu " + debut.ToString("yyyy-MM-dd HH-mm-ss") + ".txt");
+                System.IO.File.WriteAllLines(chemin, enTete.Concat(copie));
+                return "Compte rendu enregistré ici : " + chemin;
+            }, null);
+            if (issue == null) return;
+            // The run's own result is in the file, so the verdict can give way to the path.
+            verdict.Text = issue;
+            verdict.Foreground = Ui.Encre;
+        }
     }
 }
